The attendance photo window can show details that belong to a different row. Paging to a row with no photo path leaves the previous row's photo and time on screen, and the date in the title never moves on from the first row. Someone checking attendance can therefore credit a photo or time to the wrong record.

For every row, the window should show that row's own date and time. Where a row has no photo, it should show the picture the window opens with. A date value too short to hold a date or time should leave that part out, not raise an exception.

The window has three things that describe a row: the photo, the time text and the date in the title. Today they are refreshed under different rules. The photo and the time are assigned together at the end of getImage, inside a condition that needs a non-empty photo path. The title is assigned only in ShowAttPhoto, from row 0 of the table, before getImage is asked for row 0. So one step with an arrow can move the current row while one or all of these still describe another row.

The missing-photo case is the worst. The comment above the condition even says that the previous image and time stay on screen. As a description of the code that is accurate, but as behaviour it is wrong for a viewer of attendance records, because nothing tells the user that the picture is left over. The time has no reason to depend on the photo at all: the formatted timestamp is ready before the condition is tested.

Take two rows whose formatted values are 2024-03-05 08:58:10 with a photo and 2024-03-06 17:32:45 without one. After stepping to the second, the present lines leave the first photo, the time 08:58:10 and a title ending in (2024-03-05). With the new lines the title ends in (2024-03-06), the time reads 17:32:45 and the picture goes back to the one the window starts with. Stepping back to the first row restores its photo, its time and its date.

For the title I want the fixed part and the date kept apart. ShowAttPhoto knows the user id, so it builds the translated caption plus the id once and stores it in titleText. A small method, ShowRowDateTime, then adds the date of whichever row getImage is showing and fills in the time. Both pieces come from the same string, so they cannot disagree. For row 0 the resulting title is the same text as today, since the pieces are joined in the same order and the date still comes from the first ten characters of the formatted value.

I could have recomputed the title in each arrow handler, but getImage is already where the header comment says the row index moves and the photo and time are loaded. Splitting the work would bring back the same kind of mismatch. Skipping rows without a photo is another option, and I reject it: the row is still an attendance record with a time worth seeing, and hiding it would make the paging misleading in a new way.

For a row without a photo, setting the image source to null would clear the stale picture, but it could also remove a placeholder that the markup may define. Today a first row without a photo leaves that starting content alone. So I read imgPhoto.Source in the constructor, after InitializeComponent and before ShowAttPhoto runs, and fall back to that value. If the markup sets no picture, the captured value is null and the area is simply blank, so both situations are covered without my needing to know which applies.

Showing the time for every row brings one risk. The present code calls Remove(0, 11) only when there is a photo, so a short timestamp on a row without one does no harm now. If I kept that call and ran it for all rows, such a row would start to throw. The new method checks the length first: the date needs at least ten characters and the time needs more than eleven. A ten-character value such as 2024-03-05 on a row with a photo throws an ArgumentOutOfRangeException at present; afterwards it gives the date in the title and an empty time. For an eleven-character value the old call yields an empty string, and so does the new check.

An empty value in the first row is similar. Substring(0, 10) in ShowAttPhoto fails on it today if the formatter returns something that short, and this happens while the window is being constructed. With the new lines the title carries the caption and user id with no parentheses, and the time is blank. I have not established what ToDateTimeFormatByCalendarType does with an empty input; if it throws by itself, that is unchanged.

There is one more path to respect. When the user id is empty, ShowAttPhoto loads nothing and the title stays as the window defines it, yet the arrows probably still work on the stored table. In that case titleText is still empty, so ShowRowDateTime leaves the title alone and does not replace it with a bare date. AttendanceSheet holds a winAttPhoto field, and the constructor and ShowAttPhoto keep their signatures, so that use is unaffected.

A test should page through a table that mixes rows with and without photos over two dates, in both directions, and check title, time and image source at every step. It should also cover a first row without a photo, where the time now appears and the starting picture remains, and formatted values of zero, ten and eleven characters. The header comment has to change too, because it says the title comes from the first row's date.

@@ -1,9 +1,10 @@
 /*
  * Shows attendance photos from a DataTable one row at a time, with previous and next arrows to
- * page through the rows. The constructor keeps the table and calls ShowAttPhoto, which titles the
- * window from the first row's date and shows row 0 through getImage. getImage is the one place
- * that moves ImgIdx, sets the arrow visibility and loads the photo and time. The arrow handlers
- * only call it with ImgIdx plus or minus one on the stored table.
+ * page through the rows. The constructor keeps the table and calls ShowAttPhoto, which prepares
+ * the title text for the user and shows row 0 through getImage. getImage is the one place that
+ * moves ImgIdx, sets the arrow visibility and loads the photo, the time and the date in the title,
+ * so that all of them always belong to the same row. The arrow handlers only call it with ImgIdx
+ * plus or minus one on the stored table.
  */
 using AppLib;
 using AppLib.lib;
@@ -30,6 +31,14 @@
         /// Keeps the constructor's table so the arrow handlers can page through the same rows.
         /// </summary>
         DataTable myTable = new DataTable();
+        /// <summary>
+        /// Window title without the date; empty until ShowAttPhoto has a user to show.
+        /// </summary>
+        string titleText = string.Empty;
+        /// <summary>
+        /// Picture the window starts with; shown again for rows that have no photo.
+        /// </summary>
+        System.Windows.Media.ImageSource defaultPhoto = null;
 
 
         public winAttPhoto(DataTable dtphoto, string userid)
@@ -37,6 +46,8 @@
             InitializeComponent();
             DevExpress.Xpf.Core.ApplicationThemeHelper.SetApplicationThemeName(this);
             myTable = dtphoto;
+            // Must be read before the first row is shown, which may replace it.
+            defaultPhoto = imgPhoto.Source;
 
             ShowAttPhoto(dtphoto, userid);
 
@@ -50,10 +61,8 @@
                 // default content.
                 if (userid != string.Empty)
                 {
-                    // Only the first 10 characters of the formatted first-row timestamp, the date
-                    // part, go into the title.
-                    string sDate = AppLib.Data.Function.ToDateTimeFormatByCalendarType(dt.Rows[0]["att_datetime"].ToString()).Substring(0, 10);
-                    this.Title = clsFuncs.PopulateMultilangual("AP49") + " " + userid + " (" + sDate + ")";
+                    // getImage adds the date of the row being shown.
+                    titleText = clsFuncs.PopulateMultilangual("AP49") + " " + userid;
                     getImage(dt, 0);
                 }
             }
@@ -105,16 +114,41 @@
             else
                 _attdate = AppLib.Data.Function.ToDateTimeFormatByCalendarType(_attdate);
 
-            // With no photo path, the previous image and time stay on screen.
-            if (_photopath != string.Empty && _attdate != null)
+            // The date and time belong to the row whether or not it has a photo.
+            ShowRowDateTime(_attdate);
+
+            if (_photopath != string.Empty)
             {
-                // Drops the first 11 characters, which are the date and the space after it; a
-                // value shaped like yyyy-MM-dd HH:mm:ss leaves HH:mm:ss.
-                string _date = _attdate.Remove(0, 11);
-
-                tblTime.Text = _date;
                 imgPhoto.Source = _photopath.GetImage();
             }
+            else
+            {
+                // Never leave another row's photo on screen.
+                imgPhoto.Source = defaultPhoto;
+            }
+        }
+
+        /// <summary>
+        /// Puts the date part of a formatted timestamp into the title and the time part into tblTime.
+        /// </summary>
+        private void ShowRowDateTime(string attdate)
+        {
+            string sDate = string.Empty;
+            string sTime = string.Empty;
+
+            // The date is the first 10 characters and the time follows one space later; a value
+            // shaped like yyyy-MM-dd HH:mm:ss leaves HH:mm:ss. A part that is missing stays empty.
+            if (attdate != null)
+            {
+                if (attdate.Length >= 10) sDate = attdate.Substring(0, 10);
+                if (attdate.Length > 11) sTime = attdate.Substring(11);
+            }
+
+            // Without a user the window keeps its default title.
+            if (titleText != string.Empty)
+                this.Title = sDate == string.Empty ? titleText : titleText + " (" + sDate + ")";
+
+            tblTime.Text = sTime;
         }
 
         private void ImgNext_MouseDown(object sender, MouseButtonEventArgs e)
